The encode and residual helpers in BlockDecoder2 spell out the same work several times. The luma encode loop and the block 24 call each exist twice, the chroma encode loop is repeated inside EmitCoefficients, ProcessBlockPairs runs two identical loops back to back, and the subtraction of prediction from source is written three times with different sizes. Any change to a range, length or row step has to be made in every copy, and a missed one would skew coefficients silently. Each of these steps should exist once, with results, call order and method signatures exactly as they are today.

EmitCoefficients and EmitLumaBlock both walk the even luma indices from 0 to 14 and hand each block to frame.EncodeBlock with a length of 32. Both also call frame.EncodeDcBlock on block 24 with a length of 8. The two versions match argument for argument; the only real difference between the methods is that EmitCoefficients also handles chroma and looks at the header mode. So the decision that matters, whether the DC work happens, is buried among long delegate calls that say nothing new.

The chroma part has the same problem. EmitChromaBlock already walks 16, 18, 20 and 22 with a length of 16, and EmitCoefficients contains its own loop over the same indices with the same call. ProcessBlockPairs is odder still: it decodes blocks 16 to 19 in one loop and 20 to 23 in another, with the same DecodeResidual call in both bodies. Nothing happens between the two loops, so the split carries no meaning.

The residual side repeats itself in a different way. ComputeResidualBlock has two 8x8 loops, one per plane, and ComputeDifferenceBlock has a 16x16 loop. All three subtract prediction from source, cast to short, advance output and prediction by the width of the square, and advance the source by stride. Only the width and the starting offsets vary. That is one operation with a size parameter, and writing it three times means three chances to swap an index or a step.

None of this is wrong today, as far as these lines go. The risk lies in upkeep: if one copy of the luma loop gets a different length, the other keeps working and the two entry points quietly disagree. Nothing would throw, because every index would still be in range, and the effect would only show up as a poorer or mismatched picture. That is a bad sort of failure to look for, so I want the structure to rule it out.

For the encode side I add two private helpers, EncodeLumaPairs and EncodeGatheredDc, next to EmitLumaBlock. EmitLumaBlock becomes the luma pass, the DC gather and the block 24 call in sequence. EmitCoefficients uses the same two helpers and calls EmitChromaBlock for the chroma part, since that method already is exactly the chroma pass. I give EmitChromaBlock a short summary saying it serves both purposes, so nobody later adds an extra step there without thinking of EmitCoefficients.

I did consider a single helper taking a first index, an end index and a length, which would cover luma and chroma together. I prefer not to. Calls such as one with 0, 16 and 32 are three bare numbers whose order is easy to confuse, and the pairing of range with length is precisely what I want fixed in one spot. Keeping 32 and 16 as literals at the delegate call also means I rely on nothing about the delegate's parameter type that the present calls don't already rely on.

EmitLumaBlock can't simply be called from EmitCoefficients, tempting as it looks. It always gathers the DC values and always encodes block 24, whereas EmitCoefficients skips both when the header mode is Value9. It would also move the block 24 call ahead of the chroma blocks, and today the order is luma, gather, chroma, then block 24. I keep that order, because the delegates write to shared frame data and I have no reason to assume they are independent.

EmitCoefficients currently evaluates the Value9 condition twice, once before the gather and once before block 24. I read it once into a local at the top and test that local in both places. This gives the same answer as long as EncodeBlock does not alter the partition header or index while it runs, and an encoder that takes only data arrays, offsets and a length probably has no means to do so. It also makes plain that the gather and the block 24 call belong together.

Concretely, with mode Value9 the present method makes eight luma calls and four chroma calls to EncodeBlock, and no DC call. With any other mode it makes the same twelve calls, plus the gather after the eighth and one EncodeDcBlock call at the end. The new version does the same: EncodeLumaPairs yields the eight, EmitChromaBlock the four, and the local controls the rest. EmitLumaBlock still makes its eight calls, gathers and encodes block 24 whatever the mode.

For the residuals I add SubtractPrediction, which takes the output, source and prediction arrays with their offsets, then a size and a stride. Output and prediction rows step by size, source rows by stride. ComputeDifferenceBlock passes 16. ComputeResidualBlock calls it twice with 8, at 256 and then at 320 past both the output and the prediction offset. The first plane is still finished before the second begins, so the order of writes is unchanged too.

Take ComputeResidualBlock with all offsets 0 and a stride of 32, and look at row 2, column 3 of the first plane. Today firstIndex has gone from 256 to 272 and firstOffset from 0 to 64, so output[275] receives first[67] minus prediction[275]; with 120 and 100 there, that is 20. In the shared helper outputOffset starts at 256, gains 8 twice, and reaches the same 272, while sourceOffset reaches 64. The same elements are read and the same 20 is written, at the position the method's summary gives as its example.

For ComputeDifferenceBlock with zero offsets and a stride of 32, row 1, column 0 reads source[32] and prediction[16] and writes output[16], both before and after. Offsets are passed by value, so advancing them inside the helper does not disturb the caller; that matters in ComputeResidualBlock, where the second call must start from the untouched outputOffset. The subtraction stays in int and can only range from -255 to 255, so the cast to short never loses anything.

In ProcessBlockPairs a single loop from 16 up to 24 replaces the pair. Each index still takes its own entry from BlockTypes, TopIndices and LeftIndices, so the boundary at 20 needs no special handling, and the value arrays are the same objects throughout. The summary speaks of two groups of four, which would no longer describe the code, so I reword it. Other parts of Support call this method, EmitLumaBlock, EmitChromaBlock and EmitCoefficients, so every existing signature stays and only private methods are new.

A test should pin down the sequences rather than the helpers. Recording delegates on a FrameInfo can check that EmitCoefficients gives twelve block calls with lengths 32 and 16 in order, with block 24 last and absent for Value9, and that EmitLumaBlock encodes block 24 even for Value9. For the residuals, I would fill source and prediction with distinct patterns, use a stride larger than the width, and check the corners of each plane, especially output positions 256, 319, 320 and 383, along with the entries just outside them staying untouched.

@@ -100,20 +100,20 @@
 		/// and block 24 are skipped.
 		/// </summary>
 		public static void EmitCoefficients(FrameInfo frame) {
-			int index;
-			for(index = 0; index < 16; index += 2) {
-				frame.EncodeBlock.Invoke(frame.Blocks[index].Data, frame.Blocks[index].DataOffset, frame.Blocks[index].Output, frame.Blocks[index].OutputOffset, 32);
-			}
-			if(frame.Macroblock.Partitions[frame.Macroblock.PartitionIndex].Header.Mode != ElevenModes.Value9) {
+			bool gathersDc = frame.Macroblock.Partitions[frame.Macroblock.PartitionIndex].Header.Mode != ElevenModes.Value9;
+			EncodeLumaPairs(frame);
+			if(gathersDc) {
 				CopyToShortBuffer(frame);
 			}
-			for(index = 16; index < 24; index += 2) {
-				frame.EncodeBlock.Invoke(frame.Blocks[index].Data, frame.Blocks[index].DataOffset, frame.Blocks[index].Output, frame.Blocks[index].OutputOffset, 16);
-			}
-			if(frame.Macroblock.Partitions[frame.Macroblock.PartitionIndex].Header.Mode != ElevenModes.Value9) {
-				frame.EncodeDcBlock.Invoke(frame.Blocks[24].Data, frame.Blocks[24].DataOffset, frame.Blocks[24].Output, frame.Blocks[24].OutputOffset, 8);
-			}
-		}
+			EmitChromaBlock(frame);
+			if(gathersDc) {
+				EncodeGatheredDc(frame);
+			}
+		}
+		/// <summary>
+		/// Passes chroma blocks 16, 18, 20 and 22 to the encoder with length 16. This is also the
+		/// chroma step of EmitCoefficients.
+		/// </summary>
 		public static void EmitChromaBlock(FrameInfo frame) {
 			for(int index = 16; index < 24; index += 2) {
 				frame.EncodeBlock.Invoke(frame.Blocks[index].Data, frame.Blocks[index].DataOffset, frame.Blocks[index].Output, frame.Blocks[index].OutputOffset, 16);
@@ -124,10 +124,24 @@
 		/// run, whatever the mode.
 		/// </summary>
 		public static void EmitLumaBlock(FrameInfo frame) {
+			EncodeLumaPairs(frame);
+			CopyToShortBuffer(frame);
+			EncodeGatheredDc(frame);
+		}
+		/// <summary>
+		/// Passes the even luma blocks 0, 2, …, 14 to the encoder with length 32. The DC values
+		/// are left to the caller, because not every mode gathers them.
+		/// </summary>
+		private static void EncodeLumaPairs(FrameInfo frame) {
 			for(int index = 0; index < 16; index += 2) {
 				frame.EncodeBlock.Invoke(frame.Blocks[index].Data, frame.Blocks[index].DataOffset, frame.Blocks[index].Output, frame.Blocks[index].OutputOffset, 32);
 			}
-			CopyToShortBuffer(frame);
+		}
+		/// <summary>
+		/// Encodes block 24 with length 8. CopyToShortBuffer must have gathered the DC values
+		/// first.
+		/// </summary>
+		private static void EncodeGatheredDc(FrameInfo frame) {
 			frame.EncodeDcBlock.Invoke(frame.Blocks[24].Data, frame.Blocks[24].DataOffset, frame.Blocks[24].Output, frame.Blocks[24].OutputOffset, 8);
 		}
 		/// <summary>
@@ -158,7 +172,7 @@
 			}
 		}
 		/// <summary>
-		/// Decodes chroma blocks 16–23 in two groups of four, each taking its type and context
+		/// Decodes chroma blocks 16–23 in ascending order, each taking its type and context
 		/// positions from the BitLayout tables. Like ProcessPictureSlices, it does nothing when
 		/// either count array is null.
 		/// </summary>
@@ -172,11 +186,7 @@
 			left.Load(frame.Macroblock.LeftCounts[frame.Macroblock.LeftIndex]);
 			sbyte[] topValues = (sbyte[])(object)top.Values;
 			sbyte[] leftValues = (sbyte[])(object)left.Values;
-			int index;
-			for(index = 16; index < 20; index++) {
-				DecodeResidual(frame, index, BitLayout.BlockTypes[index], topValues, (int)BitLayout.TopIndices[index], leftValues, (int)BitLayout.LeftIndices[index], state);
-			}
-			for(index = 20; index < 24; index++) {
+			for(int index = 16; index < 24; index++) {
 				DecodeResidual(frame, index, BitLayout.BlockTypes[index], topValues, (int)BitLayout.TopIndices[index], leftValues, (int)BitLayout.LeftIndices[index], state);
 			}
 		}
@@ -207,39 +217,27 @@
 		/// For example, row 2, column 3 of the first plane lands at output[outputOffset+256+19].
 		/// </summary>
 		public static void ComputeResidualBlock(short[] output, int outputOffset, byte[] first, int firstOffset, byte[] second, int secondOffset, byte[] prediction, int predictionOffset, int stride) {
-			int firstIndex = outputOffset + 256;
-			int secondIndex = outputOffset + 320;
-			int firstPrediction = predictionOffset + 256;
-			int secondPrediction = predictionOffset + 320;
-			int row, column;
-			for(row = 0; row < 8; row++) {
-				for(column = 0; column < 8; column++) {
-					output[firstIndex + column] = (short)(first[firstOffset + column] - prediction[firstPrediction + column]);
-				}
-				firstIndex += 8;
-				firstPrediction += 8;
-				firstOffset += stride;
-			}
-			for(row = 0; row < 8; row++) {
-				for(column = 0; column < 8; column++) {
-					output[secondIndex + column] = (short)(second[secondOffset + column] - prediction[secondPrediction + column]);
-				}
-				secondIndex += 8;
-				secondPrediction += 8;
-				secondOffset += stride;
-			}
+			SubtractPrediction(output, outputOffset + 256, first, firstOffset, prediction, predictionOffset + 256, 8, stride);
+			SubtractPrediction(output, outputOffset + 320, second, secondOffset, prediction, predictionOffset + 320, 8, stride);
 		}
 		/// <summary>
 		/// Writes a packed 16x16 difference of 256 entries. Output and prediction rows step by 16,
 		/// while source rows step by stride.
 		/// </summary>
 		public static void ComputeDifferenceBlock(short[] output, int outputOffset, byte[] source, int sourceOffset, byte[] prediction, int predictionOffset, int stride) {
-			for(int row = 0; row < 16; row++) {
-				for(int column = 0; column < 16; column++) {
+			SubtractPrediction(output, outputOffset, source, sourceOffset, prediction, predictionOffset, 16, stride);
+		}
+		/// <summary>
+		/// Writes source minus prediction for one square of size by size values. Output and
+		/// prediction are packed, so their rows step by size, while source rows step by stride.
+		/// </summary>
+		private static void SubtractPrediction(short[] output, int outputOffset, byte[] source, int sourceOffset, byte[] prediction, int predictionOffset, int size, int stride) {
+			for(int row = 0; row < size; row++) {
+				for(int column = 0; column < size; column++) {
 					output[outputOffset + column] = (short)(source[sourceOffset + column] - prediction[predictionOffset + column]);
 				}
-				outputOffset += 16;
-				predictionOffset += 16;
+				outputOffset += size;
+				predictionOffset += size;
 				sourceOffset += stride;
 			}
 		}
